OnlineSetting and QuickNavigatorSetting promise unmanaged callers one-byte flags, but only through the individual accessors. Marshalled as a whole, each flag takes four bytes, so a native structure with one-byte flags misreads both the flags and the timeout.

Make both setting types exchangeable whole with unmanaged memory, in both directions, with one byte per flag in declaration order and the timeout as a 32-bit integer after them. Callers need to learn the required buffer size, and a null address should be rejected. The smaller marshalled size is intended. Existing property behaviour and ActivateInfo stay unchanged.

The header comment states the contract of these types: every bool accessor marshals as a single byte, so an unmanaged caller sees 0 or 1 in one byte. That holds for a caller that goes through the properties one at a time. It says nothing about the structures themselves, and the fields behind the properties, such as isExecOnlineUpdate and isShowAllInfo, are plain bool fields with no marshalling information.

That omission matters because the attribute on an accessor describes only the return value or the parameter of that accessor. When the runtime marshals a whole structure it looks at the fields, and an unmarked bool field becomes the four-byte Windows BOOL. So the same flag has two native sizes depending on how it crosses the boundary, and only one of them agrees with what the header promises.

Take an OnlineSetting with IsReloadCenterAuto and IsExecOnlineModule true, the other two flags false and TimeOutSec at 30. Marshalled whole today it occupies 20 bytes: four four-byte flags holding 1, 0, 1 and 0, then the timeout at offset 16. A native structure with four one-byte flags and a 32-bit integer reads the first four bytes as 1, 0, 0, 0 on a little-endian machine and finds 0 at offset 4. The module flag is lost and the timeout appears to be zero.

With each bool field marked as U1, the same value becomes 01 00 01 00 1E 00 00 00. That is eight bytes, with the flags at offsets 0 to 3 and the timeout at offset 4, and the native reader gets all five values right. There is no padding, because four single bytes end exactly where a 32-bit integer wants to start.

QuickNavigatorSetting shows the same fault in a smaller form. With only IsShowAllInfo true, it takes 12 bytes today and the 1 sits at offset 4, so a reader of three one-byte flags sees three zeros. Once the fields are marked, the bytes are 00 01 00 and the size is 3. Nothing in it needs more than byte alignment, so the size is not rounded up.

I put the attribute on the fields because that is where the runtime takes its layout from. Writing each flag by hand with Marshal.WriteByte would also produce the right bytes, but it would need a private table of offsets in each type, and passing the structure in an interop signature would still use four-byte flags. One description on the fields serves both routes.

Another possibility is to store the flags as byte and convert in the accessors, which would make the structures blittable. It would mean rewriting every getter and setter, and a raw native 2 would stay in the field as 2 unless each getter normalised it. Keeping bool fields leaves the accessors alone and lets the marshaller do the conversion: any non-zero byte reads as true, and true is written as 1. That also agrees with the existing comment that non-zero source values such as 2 and -1 both become true.

Correct field layout alone still leaves every caller to work out the buffer size and pick the right Marshal overload. I therefore give each setting type a NativeSize, a CopyToNative and a FromNative. They are thin wrappers over SizeOf, StructureToPtr and PtrToStructure, so the size and both directions of the copy come from the same field description and cannot drift apart.

CopyToNative passes false for the delete-old argument. These structures hold only flags and an integer, so there is nothing in the destination to release, and a freshly allocated buffer with arbitrary contents is a legitimate target. The caller owns the memory and must provide NativeSize bytes; the methods cannot verify that from an address, so the comments say it.

A null address needs deliberate treatment on the reading side. The Type-based PtrToStructure returns null for a zero pointer, and unboxing that into a structure would surface as a NullReferenceException with no hint about the argument. Both methods check for IntPtr.Zero and throw ArgumentNullException with the parameter name, so reading and writing fail in the same way. This is also why the file needs the System namespace.

I also state LayoutKind.Sequential explicitly on both types. C# already gives structures sequential layout, so this moves nothing, but the field order now carries meaning and someone tidying the declarations should notice it. The remarks spell out the order and size, and the header comment has to cover the fields as well as the accessors.

ActivateInfo stays out of this. The header describes it as status, grade, licence count and product ID, with no flags among them, so the one-byte problem does not arise there. On the managed side, StartupProxy creates an OnlineSetting and assigns the properties, and those assignments keep working with the same values, since neither the property types nor their accessors change. TimeOutSec still accepts zero or negative numbers and copies them as they are.

The visible compatibility effect is the marshalled size: 20 bytes becomes 8 and 12 becomes 3. Any interop declaration that already passes one of these structures whole and expects four-byte flags would have to follow. I know of StartupProxy filling the settings through properties only, so such a declaration is probably absent, but it still has to be checked, as does the native counterpart's own packing and field order.

Tests should pin the contract at the byte level, because a round trip alone would also pass with four-byte flags. I want NativeSize checked as 8 and 3, and the exact bytes of the two examples above compared. Setting one flag at a time would prove that no two flags swap places. Reading a buffer whose flag byte is 2 should give true, a timeout of -1 should survive both directions, and a zero address should raise ArgumentNullException from each method.

@@ -3,7 +3,10 @@
  * ActivateInfo groups activation status, grade, licence count and product ID. OnlineSetting holds
  * four flags and a timeout, and QuickNavigatorSetting holds three display flags. Every bool
  * accessor is marked to marshal as a single byte, so unmanaged callers see 0 or 1 in one byte.
+ * The bool fields of the two setting types are marked the same way, so those types can also be
+ * copied whole to and from unmanaged memory. Their field order is the native layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Obtato.YmActivateProxy.Managed
@@ -50,6 +53,12 @@
     /// <summary>
     /// ライセンス認証 クライアントDll のエクスポートメソッド用構造体です。
     /// </summary>
+    /// <remarks>
+    /// Native layout, 8 bytes in total: IsReloadCenterAuto, IsExecOnlineUpdate, IsExecOnlineModule
+    /// and IsShiwakeAdvisorMode take one byte each at offsets 0 to 3, and TimeOutSec is a 32-bit
+    /// integer at offset 4. Do not reorder the fields.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     public struct OnlineSetting
     {
         /// <summary>
@@ -57,6 +66,7 @@
         /// StartupProxy.GetOnlineSetting sets each flag to true for any non-zero source value, so 2
         /// and -1 both become true.
         /// </summary>
+        [MarshalAs(UnmanagedType.U1)]
         bool isReloadCenterAuto;
 
         public bool IsReloadCenterAuto
@@ -67,6 +77,7 @@
             set { isReloadCenterAuto = value; }
         }
 
+        [MarshalAs(UnmanagedType.U1)]
         bool isExecOnlineUpdate;
 
         public bool IsExecOnlineUpdate
@@ -77,6 +88,7 @@
             set { isExecOnlineUpdate = value; ; }
         }
 
+        [MarshalAs(UnmanagedType.U1)]
         bool isExecOnlineModule;
 
         public bool IsExecOnlineModule
@@ -87,6 +99,7 @@
             set { isExecOnlineModule = value; }
         }
 
+        [MarshalAs(UnmanagedType.U1)]
         bool isShiwakeAdvisorMode;
 
         public bool IsShiwakeAdvisorMode
@@ -107,6 +120,42 @@
         {
             get { return timeOutSec; }
             set { timeOutSec = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes that CopyToNative writes and FromNative reads.
+        /// </summary>
+        public static int NativeSize
+        {
+            get { return Marshal.SizeOf(typeof(OnlineSetting)); }
+        }
+
+        /// <summary>
+        /// Writes all settings to unmanaged memory. The caller owns the memory and must provide
+        /// at least NativeSize bytes.
+        /// </summary>
+        public void CopyToNative(IntPtr destination)
+        {
+            if (destination == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            Marshal.StructureToPtr(this, destination, false);
+        }
+
+        /// <summary>
+        /// Reads all settings from NativeSize bytes of unmanaged memory. Any non-zero flag byte
+        /// becomes true, and TimeOutSec is taken without a range check.
+        /// </summary>
+        public static OnlineSetting FromNative(IntPtr source)
+        {
+            if (source == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return (OnlineSetting)Marshal.PtrToStructure(source, typeof(OnlineSetting));
         }
     }
 
@@ -114,8 +163,14 @@
     /// StartupProxy.GetQuickNavigatorSetting fills this from three bool delegates. The
     /// classical-mode setting is fetched by its own method and is not stored here.
     /// </summary>
+    /// <remarks>
+    /// Native layout, 3 bytes in total: one byte for each flag, in the order of declaration.
+    /// Do not reorder the fields.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     public struct QuickNavigatorSetting
     {
+        [MarshalAs(UnmanagedType.U1)]
         bool isShowObtatoInfo;
 
         public bool IsShowObtatoInfo
@@ -126,6 +181,7 @@
             set { isShowObtatoInfo = value; }
         }
 
+        [MarshalAs(UnmanagedType.U1)]
         bool isShowAllInfo;
 
        public bool IsShowAllInfo
@@ -136,6 +192,7 @@
             set { isShowAllInfo = value; }
         }
 
+        [MarshalAs(UnmanagedType.U1)]
         bool isShowFAQ;
 
         public bool IsShowFAQ
@@ -145,6 +202,42 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { isShowFAQ = value; }
         }
+
+        /// <summary>
+        /// Number of bytes that CopyToNative writes and FromNative reads.
+        /// </summary>
+        public static int NativeSize
+        {
+            get { return Marshal.SizeOf(typeof(QuickNavigatorSetting)); }
+        }
+
+        /// <summary>
+        /// Writes all display flags to unmanaged memory. The caller owns the memory and must
+        /// provide at least NativeSize bytes.
+        /// </summary>
+        public void CopyToNative(IntPtr destination)
+        {
+            if (destination == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            Marshal.StructureToPtr(this, destination, false);
+        }
+
+        /// <summary>
+        /// Reads all display flags from NativeSize bytes of unmanaged memory. Any non-zero byte
+        /// becomes true.
+        /// </summary>
+        public static QuickNavigatorSetting FromNative(IntPtr source)
+        {
+            if (source == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            return (QuickNavigatorSetting)Marshal.PtrToStructure(source, typeof(QuickNavigatorSetting));
+        }
     }
 
 }
